The tests show that re-addressing changes a unit's stored short address, but not that the unit has really moved. Nothing checks that a query to the old address now goes unanswered, or that the same query at the new address is answered. Selection by search address is only tested with a full match, so a bench that ignored one of the three bytes would still pass. Re-addressing is the core job of this gateway. The tests should prove that commands follow the unit to its new address, across the gear, device-type, control-device and vendor command families.

Today the gear test checks StoreDtrAsShortAddr and ProgramShortAddress in one way only. It compares `bench.Lamp.ShortAddress` with 5 and then 9, and it compares the frames sent. The control-device test does the same with `bench.Sensor.ShortAddress` and 7. A field holding the right number is not the same as the unit answering at that number. If the bench updated the field but still routed frames by the old address, or routed by nothing at all, every current assertion would still hold. The header comment says a query is answered when it reaches the unit. So the useful question is which address it reaches the unit at, and the tests never ask it.

The control test already sends one command to the new address, a Disable_Instance to `CDAddr.ShortA7`. That command is fire-and-forget, so its only check is the frame. A query with a scripted answer is the way to see routing, because an answer comes back only if the bench delivered the frame to the unit.

To state the negative case cleanly, I want a small helper next to `AssertAnswer` that asserts `DaliAnswerType.Answer_Not_Received`. The unanswered-queries test already treats Answer_Not_Received as the normal result of a query nobody answers. That depends on `DaliSettingProperty.DaliExceptionIgnore` staying true. That test sets the flag to false just before a try and restores it in finally, so the new checks can rely on the flag being true. I leave that test's inline check alone, because it is not about re-addressing.

In the gear test the lamp already has `Answers[0x99] = { 6 }` scripted, so no new scripting is needed. After the store moves the lamp to 5, I send the same QueryDeviceType twice: once to `CGAddr.ShortA1`, which should now give Answer_Not_Received, and once to `CGAddr.ShortA5`, which should give 6. The address byte follows the DTR form already explained in the comment. ShortA1 is 0x03 and ShortA5 is 5 << 1 | 1 = 0x0B. So the drained frames grow from "01 02 03 99", "01 02 A3 0B", "01 12 03 80" to include "01 02 03 99" and "01 02 0B 99" at the end. Under the present lines a bench that ignored the address would pass this test. Under the new lines it fails, because the ShortA1 query would be answered with 6 instead of being reported as not received.

After ProgramShortAddress moves the lamp on to 9, I repeat the check one step further. ShortA5 must now go unanswered and ShortA9, 0x13 in the frame, must answer 6. I add these as a second Sent() comparison after the existing one, "01 02 0B 99", "01 02 13 99". The existing frame assertion stays exactly as it is. Queries in the initialise state are still ordinary addressed queries, so the lamp answering at 9 while still initialised is expected.

The search-address selection needs its own test. The comment says only a unit selected by AB CD EF takes the new address, but only the matching case is exercised. I take a fresh bench, remember the lamp's starting `ShortAddress` instead of assuming a value, send Terminate and Initialize as the gear test does, and then try three search addresses. Each one differs from AB CD EF in exactly one byte: AA CD EF, then AB CC EF, then AB CD EE. After each ProgramShortAddress with 9 << 1 | 1, the lamp must still be where it started. Setting the low byte back to EF then makes the same program frame move the lamp to 9. That last step shows the misses failed because of the search address, not because the sequence was broken.

Changing one byte at a time matters. A single mismatch on all three bytes would pass even if the bench compared only the high byte. With one byte off per pass, each of H, M and L is shown to take part in the selection. I keep the expected frames written out in full, as the rest of the file does, instead of building them in a loop. The first miss produces "01 02 B1 AA", "01 02 B3 CD", "01 02 B5 EF", "01 02 B7 13". The later passes differ only in the changed byte, and the final pair is "01 02 B5 EF", "01 02 B7 13". Written-out frames make a wrong byte easy to spot when the test fails.

Device-type commands need their own check, because their frames carry the address in a different position. An enable-device-type frame "01 02 C1 01" is a special command with no address. Only the opcode frame that follows carries one: "01 02 03 F1" at ShortA1, and "01 02 0B F1" at ShortA5. A bench could match the enable and then the opcode without checking where the opcode went. So the new lamp test scripts `Answers[0xF1] = { 0xC8 }` and moves the lamp to 5 with the same store sequence as before. It then checks that QueryBattery_ChargeLevel at ShortA1 is not received and at ShortA5 returns 0xC8. It also sends an emergency-level write to ShortA5 and checks that the store frame becomes "01 12 0B E9", where the device-type test shows "01 12 03 E9" for ShortA1.

The vendor commands take gear-style addresses (`CGAddr.ShortA2` shows up as 05 in "01 43 05 20 FF"), even though the sensor answers them. After the sensor is moved to 7 with the control-device store, vendor queries should follow it to 0x0F. The new sensor test scripts the three-byte answer to opcode 0x20 and moves the sensor. It then checks that the query at ShortA2 is not received and that the one at ShortA7 returns 1, 2, 3. The value frame sent to ShortA7 should read "01 55 0F 03 0A 0B 0C". The store itself sends two frames, as the control test shows: "01 23 C1 30 07" and then the command "01 33 05 FE 14" to the old address. Both lead the expected list.

In the existing control test I add a random-address query to each address between the store and the instance command. `QueryRandomAddrH` at ShortA2 must not be received, and at ShortA7 it must return the 0x12 already scripted. The frame list then gains "01 23 05 FE 39" and "01 23 0F FE 39" after "01 33 05 FE 14" and before "01 33 0F 01 63". It is easy to misplace them before the store command frame, so I check the order carefully. I also mend the comment about ShortA7 so it covers the query, not only the instance command.

I considered putting all the new cases in the two existing re-addressing tests. The device-type and vendor families belong to other tests, though, and those tests rely on the units staying at ShortA1 and ShortA2 throughout. Moving a unit partway through one of them would change the meaning of every later frame. Separate tests, each on a fresh bench, keep the existing sequences untouched and make a failure point at one command family.

Some of this rests on the bench and is probably so rather than certain. I assume `CGAddr.ShortA5`, `ShortA7` and `ShortA9` exist next to ShortA1 and ShortA2, as `CDAddr.ShortA7` does. I assume the gateway reports Answer_Not_Received for a query that no unit at that address answers, as it does for the unscripted QueryActualLevel. The third argument of `WriteToCGStandard` already accepts int expressions and literals, so passing the bytes of the search arrays converts implicitly. No test loosens or drops an existing assertion. Every earlier check stays, and the new ones only narrow what a passing bench can be.

@@ -36,6 +36,15 @@
         }
 
         /// <summary>
+        /// Checks that no unit answered: the gateway reported the query as not received. Used for
+        /// queries sent to an address that a unit has just left.
+        /// </summary>
+        private static void AssertNotReceived(DaliAnswer answer)
+        {
+            Assert.Equal(DaliAnswerType.Answer_Not_Received, answer.AnswerType);
+        }
+
+        /// <summary>
         /// True only when the poller finishes first. The delay task keeps running and the poller is
         /// not stopped, so false only means it was still running when the time ran out.
         /// </summary>
@@ -95,7 +104,11 @@
                 // frame.
                 bench.Client.WriteToCGStandard(CGAddr.ShortA1, CGStdCmd.StoreDtrAsShortAddr, 5 << 1 | 1);
                 Assert.Equal((byte)5, bench.Lamp.ShortAddress);
-                Assert.Equal(Frames("01 02 03 99", "01 02 A3 0B", "01 12 03 80"), bench.Sent());
+                // The lamp now answers at its new address only: the same query to ShortA1 finds no
+                // unit, while ShortA5 (0x0B in the frame) gets the scripted 6.
+                AssertNotReceived(bench.Client.WriteToCGStandard(CGAddr.ShortA1, CGStdCmd.QueryDeviceType));
+                AssertAnswer(bench.Client.WriteToCGStandard(CGAddr.ShortA5, CGStdCmd.QueryDeviceType), 6);
+                Assert.Equal(Frames("01 02 03 99", "01 02 A3 0B", "01 12 03 80", "01 02 03 99", "01 02 0B 99"), bench.Sent());
 
                 bench.Client.WriteToCGStandard(CGAddr.Broadcast, CGStdCmd.Terminate);
                 bench.Client.WriteToCGStandard(CGAddr.Broadcast, CGStdCmd.Initialize, 0x00);
@@ -107,6 +120,50 @@
                 bench.Client.WriteToCGStandard(CGAddr.Broadcast, CGStdCmd.ProgramShortAddress, 9 << 1 | 1);
                 Assert.Equal((byte)9, bench.Lamp.ShortAddress);
                 Assert.Equal(Frames("01 02 A1 00", "01 12 A5 00", "01 02 B1 AB", "01 02 B3 CD", "01 02 B5 EF", "01 02 B7 13"), bench.Sent());
+
+                // The lamp left ShortA5 as well: only ShortA9 (0x13 in the frame) gets the answer.
+                AssertNotReceived(bench.Client.WriteToCGStandard(CGAddr.ShortA5, CGStdCmd.QueryDeviceType));
+                AssertAnswer(bench.Client.WriteToCGStandard(CGAddr.ShortA9, CGStdCmd.QueryDeviceType), 6);
+                Assert.Equal(Frames("01 02 0B 99", "01 02 13 99"), bench.Sent());
+            }
+        }
+
+        [Fact]
+        public void ProgramShortAddress_OneDifferingSearchAddressByteLeavesTheLampWhereItIs()
+        {
+            using (var bench = new GatewayBench())
+            {
+                var start = bench.Lamp.ShortAddress;
+                bench.Client.WriteToCGStandard(CGAddr.Broadcast, CGStdCmd.Terminate);
+                bench.Client.WriteToCGStandard(CGAddr.Broadcast, CGStdCmd.Initialize, 0x00);
+                // The lamp is selected by AB CD EF. Each search address below differs from it in one
+                // byte only, first the high, then the middle, then the low byte, so each of the three
+                // bytes is shown to take part in the selection.
+                var misses = new[]
+                {
+                    new byte[] { 0xAA, 0xCD, 0xEF },
+                    new byte[] { 0xAB, 0xCC, 0xEF },
+                    new byte[] { 0xAB, 0xCD, 0xEE },
+                };
+                foreach (var miss in misses)
+                {
+                    bench.Client.WriteToCGStandard(CGAddr.Broadcast, CGStdCmd.SetSearchAddressH, miss[0]);
+                    bench.Client.WriteToCGStandard(CGAddr.Broadcast, CGStdCmd.SetSearchAddressM, miss[1]);
+                    bench.Client.WriteToCGStandard(CGAddr.Broadcast, CGStdCmd.SetSearchAddressL, miss[2]);
+                    bench.Client.WriteToCGStandard(CGAddr.Broadcast, CGStdCmd.ProgramShortAddress, 9 << 1 | 1);
+                    Assert.Equal(start, bench.Lamp.ShortAddress);
+                }
+
+                // With the low byte set back to EF the whole search address matches, and the same
+                // program frame moves the lamp. So the misses above failed on the search address.
+                bench.Client.WriteToCGStandard(CGAddr.Broadcast, CGStdCmd.SetSearchAddressL, 0xEF);
+                bench.Client.WriteToCGStandard(CGAddr.Broadcast, CGStdCmd.ProgramShortAddress, 9 << 1 | 1);
+                Assert.Equal((byte)9, bench.Lamp.ShortAddress);
+                Assert.Equal(Frames("01 02 A1 00", "01 12 A5 00",
+                    "01 02 B1 AA", "01 02 B3 CD", "01 02 B5 EF", "01 02 B7 13",
+                    "01 02 B1 AB", "01 02 B3 CC", "01 02 B5 EF", "01 02 B7 13",
+                    "01 02 B1 AB", "01 02 B3 CD", "01 02 B5 EE", "01 02 B7 13",
+                    "01 02 B5 EF", "01 02 B7 13"), bench.Sent());
             }
         }
 
@@ -149,6 +206,26 @@
                 // both answer bytes come back.
                 AssertAnswer(client.WriteToCGColorLight(CGAddr.ShortA1, cg_cr_cmd.QueryColorValue, 2), 0x01, 0x72);
                 Assert.Equal(Frames("01 02 A3 72", "01 02 C3 01", "01 02 C1 08", "01 02 03 E7", "01 02 A3 02", "01 02 C1 08", "01 02 03 FA"), bench.Sent());
+            }
+        }
+
+        [Fact]
+        public void MovedLamp_DeviceTypeCommandsFollowTheNewAddress()
+        {
+            using (var bench = new GatewayBench())
+            {
+                bench.Lamp.Answers[0xF1] = new byte[] { 0xC8 };
+                bench.Client.WriteToCGStandard(CGAddr.ShortA1, CGStdCmd.StoreDtrAsShortAddr, 5 << 1 | 1);
+                Assert.Equal((byte)5, bench.Lamp.ShortAddress);
+                // The enable frame "C1 01" carries no address; only the opcode frame after it does.
+                // At ShortA1 (03) nobody answers, and at ShortA5 (0B) the lamp returns its byte.
+                AssertNotReceived(bench.Client.WriteToCGEmLight(CGAddr.ShortA1, cg_em_cmd.QueryBattery_ChargeLevel));
+                AssertAnswer(bench.Client.WriteToCGEmLight(CGAddr.ShortA5, cg_em_cmd.QueryBattery_ChargeLevel), 0xC8);
+                // A device-type write to the new address ends in "01 12 0B E9" instead of the
+                // "01 12 03 E9" that ShortA1 gives.
+                bench.Client.WriteToCGEmLight(CGAddr.ShortA5, cg_em_cmd.Store_DTR_As_Emergency_Level, 0x80);
+                Assert.Equal(Frames("01 02 A3 0B", "01 12 03 80", "01 02 C1 01", "01 02 03 F1", "01 02 C1 01", "01 02 0B F1",
+                    "01 02 A3 80", "01 02 C1 01", "01 12 0B E9"), bench.Sent());
             }
         }
 
@@ -173,12 +250,15 @@
                 // "01 23 C1 30 07".
                 bench.Client.WriteToCDDevice(CDAddr.ShortA2, CDDevCmd.StoreDtrAsShortAddr, 7);
                 Assert.Equal((byte)7, bench.Sensor.ShortAddress);
-                // Addressed to ShortA7, the sensor's new address. It appears in the frame as 0x0F
-                // = 7 << 1 | 1, just as ShortA2 appears as 0x05.
+                // ShortA7 is the sensor's new address. It appears in the frame as 0x0F
+                // = 7 << 1 | 1, just as ShortA2 appears as 0x05. The random address is now read
+                // there, while the same query to ShortA2 finds no unit.
+                AssertNotReceived(bench.Client.WriteToCDDevice(CDAddr.ShortA2, CDDevCmd.QueryRandomAddrH));
+                AssertAnswer(bench.Client.WriteToCDDevice(CDAddr.ShortA7, CDDevCmd.QueryRandomAddrH), 0x12);
                 bench.Client.WriteToCDInsStandard(CDAddr.ShortA7, CDInsCmd.Disable_Instance, 1);
 
                 Assert.Equal(Frames("01 33 FF FE 1D", "01 33 FF FE 1E", "01 23 05 FE 39", "01 23 05 FE 3A", "01 23 05 FE 3B",
-                    "01 23 C1 30 07", "01 33 05 FE 14", "01 33 0F 01 63"), bench.Sent());
+                    "01 23 C1 30 07", "01 33 05 FE 14", "01 23 05 FE 39", "01 23 0F FE 39", "01 33 0F 01 63"), bench.Sent());
             }
         }
 
@@ -192,6 +272,23 @@
                 AssertAnswer(bench.Client.WriteToBRANELIXCmd(CGAddr.ShortA2, BRANELIXCmd.BRANELIX_Query_Parameter_0), 1, 2, 3);
                 bench.Client.WriteToBRANELIXValue(CGAddr.ShortA2, BRANELIXValueType.BRANELIX_Parameter_0, 0x0A, 0x0B, 0x0C);
                 Assert.Equal(Frames("01 43 05 20 FF", "01 55 05 03 0A 0B 0C"), bench.Sent());
+            }
+        }
+
+        [Fact]
+        public void MovedSensor_VendorCommandsFollowTheNewAddress()
+        {
+            using (var bench = new GatewayBench())
+            {
+                bench.Sensor.Answers[0x20] = new byte[] { 1, 2, 3 };
+                bench.Client.WriteToCDDevice(CDAddr.ShortA2, CDDevCmd.StoreDtrAsShortAddr, 7);
+                Assert.Equal((byte)7, bench.Sensor.ShortAddress);
+                // Vendor commands take gear-style addresses. After the move, ShortA2 (05) finds no
+                // unit and ShortA7 (0F) gets the three bytes.
+                AssertNotReceived(bench.Client.WriteToBRANELIXCmd(CGAddr.ShortA2, BRANELIXCmd.BRANELIX_Query_Parameter_0));
+                AssertAnswer(bench.Client.WriteToBRANELIXCmd(CGAddr.ShortA7, BRANELIXCmd.BRANELIX_Query_Parameter_0), 1, 2, 3);
+                bench.Client.WriteToBRANELIXValue(CGAddr.ShortA7, BRANELIXValueType.BRANELIX_Parameter_0, 0x0A, 0x0B, 0x0C);
+                Assert.Equal(Frames("01 23 C1 30 07", "01 33 05 FE 14", "01 43 05 20 FF", "01 43 0F 20 FF", "01 55 0F 03 0A 0B 0C"), bench.Sent());
             }
         }
 
